The JSON tests check that members marked JsonExclude stay out of formatted output, but nothing nearby checks what happens when incoming JSON names such a member. Please cover the reading side too. An excluded name should be refused like any unknown member, or skipped whole when missing members are ignored. The property must stay unset and later members must still be read, for simple and array values alike.

The formatting assertions pin exact output for a Sample: label and Style appear, with Style as 2 or "Italic" depending on WriteEnumStrings, and Hidden does not. The one parse at the end of that test feeds in only a Style value. So JsonExclude is checked when writing, while the reading direction next to it is left open. That matters because an excluded property is usually state that outside text should not be able to set, and a parser that honoured the attribute only on output would satisfy these assertions.

The behaviour I want to pin is that an excluded name counts as no member at all. By default that means InvalidDataException, and with IgnoreMissingMembers the value is passed over. I expect the parser already works this way, probably because excluded members never enter its member list, but that still has to be confirmed by running the new case. If it turns out otherwise, the test has found a real gap between reading and writing.

A string alone is a weak probe, since skipping one scalar token is easy. An array has to be consumed up to its closing bracket before the next name can be read. I therefore want a second excluded property on Sample, holding an int array. A separate nested type would also do, but Sample already has the renamed and excluded members, and an excluded addition should leave the exact strings expected from Json.Format as they are. Its summary speaks of a single excluded member, so that wording has to change as well.

Take the input {"Hidden": "h", "HiddenValues": [1, 2], "label": "a"}. The present lines never parse anything like it, so a result with Hidden equal to "h" would go unnoticed. Under the new case, ignoring missing members must give null for Hidden, null for HiddenValues and "a" for Name. Placing label last is deliberate: if the array were only partly skipped, the reader would be out of step and Name would be wrong or the parse would fail. For the default options I use two separate inputs, one per excluded name, because a combined text would stop at the first name and say nothing about the array.

The array property also deserves a check in the writing direction, since it is new to the type. After the parse I give it a value and require that its name is absent from the formatted text. The value has to be set first, otherwise the assertion would say little about a populated property. I keep this in the same test because it is the other half of one rule, and I leave the existing enum assertions untouched. All of this concerns test code only, so the parser and its callers see no difference.

@@ -78,6 +78,28 @@
     }
 
     [Fact]
+    public void Parse_TreatsExcludedMembersAsUnknown()
+    {
+      Sample sample;
+
+      // Each excluded name is tried on its own, because the parse stops at the first one it meets.
+      Assert.Throws<InvalidDataException>(() => Json.Parse<Sample>("{\"Hidden\": \"h\"}"));
+      Assert.Throws<InvalidDataException>(() => Json.Parse<Sample>("{\"HiddenValues\": [1, 2]}"));
+
+      sample = Json.Parse<Sample>("{\"Hidden\": \"h\", \"HiddenValues\": [1, 2], \"label\": \"a\"}", JsonOptions.IgnoreMissingMembers);
+
+      // Neither excluded property is filled. "label" comes last, so it is only read correctly if
+      // the whole array before it was skipped.
+      Assert.Null(sample.Hidden);
+      Assert.Null(sample.HiddenValues);
+      Assert.Equal("a", sample.Name);
+
+      // The array stays out of the output as well, even when it holds a value.
+      sample.HiddenValues = new[] { 1, 2 };
+      Assert.DoesNotContain("HiddenValues", Json.Format(sample));
+    }
+
+    [Fact]
     public void Format_UsesFormattersRegisteredBySetupClasses()
     {
       string text;
@@ -115,8 +137,8 @@
     #region Nested Types
 
     /// <summary>
-    /// Puts a renamed member, an excluded member and an enum member in one type for the parse and
-    /// format tests.
+    /// Puts a renamed member, two excluded members (a string and an array) and an enum member in
+    /// one type for the parse and format tests.
     /// </summary>
     public class Sample
     {
@@ -126,6 +148,9 @@
       [JsonExclude]
       public string Hidden { get; set; }
 
+      [JsonExclude]
+      public int[] HiddenValues { get; set; }
+
       public FontStyle Style { get; set; }
     }
 
